Deleting browsing-history entries works only one record at a time, so clearing several means one request per entry. DeleteProductVisitRecord should also accept several record ids separated by commas. Ids with no record are ignored unless none exists. Success is reported only when every record found is deleted, and a mixed outcome answers "部分删除失败". Answers for a single id must stay as they are.

DeleteProductVisitRecord converts the whole recordId string to one number, loads that one record and deletes it. A customer who ticks several entries therefore needs one call per entry. Sending "12,15" does not help: the text goes to Transform.TransInt64 in one piece, which probably falls back to 0, so the answer is probably "删除失败,浏览记录不存在" and nothing is deleted.

I want to widen what recordId may hold and leave the signature alone. The web service already passes this string through and writes the returned JSON to the response, so clients can use the list form without any new entry point. A separate batch method would need a second endpoint and would repeat the same database lookup and messages. Commas cannot clash with existing use, because a valid single id is a plain number.

The main decision is what to do with an id that has no record. Rejecting the whole request would be strict, but a history list goes stale easily, for instance when an entry has already been removed from another device, and one stale id should not block the rest. So I skip missing ids and keep the not-found answer for the case where no record turns up at all. For deletes that return false I carry on with the remaining ids and count both outcomes. Result is true only when nothing failed. If some went through and some did not, the plain failure text would mislead, so that case gets "部分删除失败".

With records 12 and 15 present, "12,15" now deletes both and returns Result true with "删除成功". If only 12 exists, "12,15" deletes 12 and also succeeds. If 12 is deleted but the delete of 15 returns false, Result is false with the partial message. A plain "12" goes through the loop once: a missing record still gives "删除失败,浏览记录不存在", a successful delete still gives "删除成功", and a delete that returns false keeps the failure text. Distinct spares "12,12" a second lookup, which after a successful delete would find the record already gone and skip it anyway. A trailing comma, as in "12,", leaves an empty piece that should convert to 0 and match no record, so it is ignored like any other missing id; the conversion of empty text still has to be checked. Null is treated as empty text so that Split does not throw.

Result is assigned only after the loop, so an exception halfway cannot leave a success flag behind. Records deleted before the exception stay deleted, since the loop opens no transaction; for browsing history I accept that, and a retry simply skips them. Tests should pin the three single-id answers, a full list, a list with one missing id, a list where every id is missing, a repeated id, and one failing delete among successful ones.

@@ -832,7 +832,7 @@
         /// 根据Id删除对应的浏览记录
         /// </summary>
         /// <param name="manufacturersId"></param>
-        /// <param name="recordId"></param>
+        /// <param name="recordId">浏览记录Id,多个Id用英文逗号分隔,如:12,15</param>
         /// <returns></returns>
         public string DeleteProductVisitRecord(string manufacturersId, string recordId)
         {
@@ -849,20 +849,45 @@
                     return JsonConvert.SerializeObject(returnD);
                 }
                 ProductVisitRecordBll bll = new ProductVisitRecordBll(dbName);
-                Model.ProductVisitRecord record = bll.GetModel(Transform.TransInt64(recordId));
-                if (record == null)
+                // recordId may hold one id or several separated by commas; a repeated id is
+                // handled once.
+                List<long> idList = (recordId ?? string.Empty).Split(',').Select(s => Transform.TransInt64(s)).Distinct().ToList();
+                int deletedCount = 0;
+                int failedCount = 0;
+                foreach (long id in idList)
+                {
+                    Model.ProductVisitRecord record = bll.GetModel(id);
+                    // Ids without a record are skipped, so a stale id does not block the others.
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    //删除记录
+                    if (bll.DeleteRecord(record))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+                if (deletedCount == 0 && failedCount == 0)
                 {
                     // The reason is appended to the failure text, which gives "删除失败,浏览记录不存在".
                     returnD.Message = returnD.Message + ",浏览记录不存在";
                     return JsonConvert.SerializeObject(returnD);
                 }
-                //删除记录
-                returnD.Result = bll.DeleteRecord(record);
-                // The message changes only on success; a failed delete keeps the failure text with
-                // Result false.
+                returnD.Result = failedCount == 0;
+                // The failure text stays when no delete succeeded; a mixed outcome gets its own
+                // text with Result false.
                 if (returnD.Result)
                 {
                     returnD.Message = "删除成功";
+                }
+                else if (deletedCount > 0)
+                {
+                    returnD.Message = "部分删除失败";
                 }
                 return JsonConvert.SerializeObject(returnD);
             }
